Each helper test pins only one input. The JSON round trip only ever sees `Id = 7, Name = "a"`. The Unix time test has one instant, the connection string one database, the config loader one file, and the controller one request. Off-by-one errors, values that need escaping, or a field that is silently ignored could all slip through. The repository isolation that the custom-level test's comment relies on is never checked either. The tests should exercise several representative inputs per helper, confirm a deep copy is independent of its source, and confirm custom levels stay in the repository they were registered in.

Today every test in this file is a single `[Fact]` that feeds one hand-picked value through a helper and compares the result. That proves the helper works for that one value and little else. If `ToUnixTime` carried a constant offset, a test that only checks 2025-07-31 09:43:35 would still catch it. But a helper that returns something correct only for a narrow range, or a serializer that mishandles quotes, would not be noticed. The most useful step is to let the same assertions run over a few more inputs, and xUnit's `[Theory]` with `[InlineData]` does that without duplicating test bodies. `Xunit` is already imported, so nothing new is needed.

For the JSON test, I turn `JsonRoundTripDeepCopyAndBrokenText` into a theory over `(id, name)`. It keeps the current `(7, "a")` pair and adds `(0, "")` and `(-3, "quote \" comma, and é")`. The current round-trip assertion only compares `back!.Name`, so a serializer that dropped `Id` would still pass. I widen it to compare the tuple `(id, name)` against `(back!.Id, back.Name)`. The deep-copy check already compares both fields. I keep it, just parameterised. The malformed-text check at the end is untouched and now runs once per case, which costs nothing.

The existing deep-copy check only shows `Assert.NotSame(item, copy)`. That rules out returning the same reference, but not a copy that shares mutable state in some way. The simplest observable property is that writing to the copy does not touch the original. So after the equality check I set `copy.Name = name + "!"` and assert that `item.Name` is still `name`. This assumes `Widget` has a settable `Name`, which is probably so, since it is a plain test model built with an object initializer. For the `(7, "a")` case the copy becomes `"a!"` while the original stays `"a"`.

`UnixTimeOfAFixedInstant` becomes a theory over year, month, day, hour, minute and second plus an expected `long`. The 2025 case stays with 1753955015. I add the epoch itself, 1970-01-01 00:00:00 UTC, which must give 0, and 2000-01-01 00:00:00 UTC, which is 946684800. The epoch case is the sharpest: any helper that subtracts the wrong base fails there immediately. I write the expected values with an `L` suffix so the `InlineData` arguments are already `long` and no argument conversion is involved. `Assert.Equal(expected, ...)` then infers a common type with whatever `ToUnixTime` returns, just as the current int literal does.

For the connection string I keep the current database and its exact expected text as the first case. The second uses a different address, a five-digit port, another database name and other credentials: "10.0.0.5", 14330, "Logs", "reader", "pw2". The expected string is spelled out in full in the `InlineData` rather than built with interpolation in the test body. A test that formats the expectation the same way the helper does would be mirroring the implementation instead of checking it. The existing comment about the comma before the port and `TrustServerCertificate=False` still holds for both cases, so I leave it where it is. This assumes `DataBase.Port` accepts an `int`, which is probably so given the literal 1433 assigned today.

The custom-level test carries a comment saying a GUID-named repository keeps the levels out of the default repository and out of other tests. Nothing asserts that. I create a second fresh repository without calling `Log4netCustomLevel.SetCustomLevel` on it and assert that its `LevelMap` returns null for "DB", "HTTP" and "SOCKET". log4net's level map indexer yields null for an unknown name, and none of these three names is a built-in level. So this confirms the registration is scoped to the repository it was given, which is the premise the comment relies on.

`OpenConfigLoadsAFileAndKeepsItWhenAFileIsMissing` writes one fixed JSON document. I make it a theory over address, port and the IIS flag. It keeps `("127.0.0.1", 5080, true)` and adds `("0.0.0.0", 80, false)`. The second case matters because the only boolean exercised today is `true`. A loader that ignored the field and left the default would pass if that default happened to be `true`, but not with `false`. The document is built with `$$"""..."""` so the JSON braces stay literal and the values go in through `{{...}}`. The file already uses raw string literals, so the language version supports this. The boolean is written as `iis ? "true" : "false"` because `bool.ToString()` would give "True", which is not valid JSON. The missing-file half of the test stays exactly as it is.

One thing to keep in mind there: the class comment notes that `ConfigService<T>.Config` is static. Running two cases in sequence means the second case loads over the first. That is fine, because each case asserts right after its own successful `OpenConfig` and then checks that a missing file leaves its own just-loaded config in place. xUnit runs the cases of one test class sequentially, so the static field is not raced.

The controller test becomes a theory over IP, path and method. It keeps `("127.0.0.2", "/api/test", "GET")` and adds `("10.1.2.3", "/api/items/42", "POST")`. Today a `GetRequestMethod` hard-wired to "GET", or a `GetClientIP` that ignored the connection, could not be told apart from a correct one. I stay with IPv4 addresses and set no query string or host, because the current comment says that without a host `GetRequestUrl` yields just the path. I do not want to assert a format the test has never pinned. The expected array becomes `new[] { ip, path, method, "Describe()" }`. The `Assert.Same(configService, controller._configService)` check remains and runs per case.

I deliberately do not add CSV cases. What the exporter does with commas, quotes or an empty sequence is not established anywhere in this file, and asserting a quoting rule I cannot confirm would only make the test guess. The same goes for IPv6 client addresses and for malformed config files, whose return value versus exception behaviour is likewise unpinned.

No check is loosened. Every original value survives as the first `InlineData` row of its theory, with the same expected result. The only widened assertion, the JSON round trip, now compares `Id` as well as `Name`. Comments that referred to a single fixed value are either still true or unchanged. The one on the deep copy stays accurate, and the new comments describe the added independence and isolation checks.

@@ -18,17 +18,24 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void JsonRoundTripDeepCopyAndBrokenText()
+        [Theory]
+        [InlineData(7, "a")]
+        [InlineData(0, "")]
+        [InlineData(-3, "quote \" comma, and é")]
+        public void JsonRoundTripDeepCopyAndBrokenText(int id, string name)
         {
-            var item = new Widget { Id = 7, Name = "a" };
+            var item = new Widget { Id = id, Name = name };
             Widget? back = item.ToJson().ToObject<Widget>();
-            Assert.Equal("a", back!.Name);
+            Assert.Equal((id, name), (back!.Id, back.Name));
 
             Widget? copy = item.DeepCopy();
             // NotSame shows DeepCopy returns a new object rather than the same reference.
             Assert.NotSame(item, copy);
-            Assert.Equal((7, "a"), (copy!.Id, copy.Name));
+            Assert.Equal((id, name), (copy!.Id, copy.Name));
+
+            // Changing the copy leaves the original alone.
+            copy.Name = name + "!";
+            Assert.Equal(name, item.Name);
 
             // Malformed JSON yields null instead of an exception.
             Assert.Null("{ broken".ToObject<Widget>());
@@ -44,19 +51,24 @@
             Assert.Equal(new[] { "Id,Name", "1,a", "2,b", "" }, text.Split("\r\n"));
         }
 
-        [Fact]
-        public void UnixTimeOfAFixedInstant()
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800L)]
+        [InlineData(2025, 7, 31, 9, 43, 35, 1753955015L)]
+        public void UnixTimeOfAFixedInstant(int year, int month, int day, int hour, int minute, int second, long expected)
         {
-            Assert.Equal(1753955015, new DateTime(2025, 7, 31, 9, 43, 35, DateTimeKind.Utc).ToUnixTime());
+            Assert.Equal(expected, new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).ToUnixTime());
         }
 
-        [Fact]
-        public void ConnectionStringOfADataBase()
+        [Theory]
+        [InlineData("127.0.0.1", 1433, "Main", "sa", "pw", "server=127.0.0.1,1433; user id=sa; password=pw; database=Main; TrustServerCertificate=False;")]
+        [InlineData("10.0.0.5", 14330, "Logs", "reader", "pw2", "server=10.0.0.5,14330; user id=reader; password=pw2; database=Logs; TrustServerCertificate=False;")]
+        public void ConnectionStringOfADataBase(string ip, int port, string dbName, string userId, string password, string expected)
         {
-            var db = new DataBase { IP = "127.0.0.1", Port = 1433, DBName = "Main", UserID = "sa", Password = "pw" };
+            var db = new DataBase { IP = ip, Port = port, DBName = dbName, UserID = userId, Password = password };
             // The port follows the address after a comma, and TrustServerCertificate is False
             // here.
-            Assert.Equal("server=127.0.0.1,1433; user id=sa; password=pw; database=Main; TrustServerCertificate=False;", db.ConvertToConnectionString());
+            Assert.Equal(expected, db.ConvertToConnectionString());
         }
 
         [Fact]
@@ -69,6 +81,13 @@
             Assert.Equal(Log4netCustomLevel.DB, repo.LevelMap["DB"]);
             Assert.Equal(Log4netCustomLevel.HTTP, repo.LevelMap["HTTP"]);
             Assert.Equal(Log4netCustomLevel.SOCKET, repo.LevelMap["SOCKET"]);
+
+            // A second repository that never had SetCustomLevel called knows none of the names,
+            // so the levels stay in the repository they were registered in.
+            var other = log4net.LogManager.CreateRepository(Guid.NewGuid().ToString());
+            Assert.Null(other.LevelMap["DB"]);
+            Assert.Null(other.LevelMap["HTTP"]);
+            Assert.Null(other.LevelMap["SOCKET"]);
         }
     }
 
@@ -88,15 +107,17 @@
             public string?[] Describe() => new[] { GetClientIP(), GetRequestUrl(), GetRequestMethod(), GetMethodName() };
         }
 
-        [Fact]
-        public void OpenConfigLoadsAFileAndKeepsItWhenAFileIsMissing()
+        [Theory]
+        [InlineData("127.0.0.1", 5080, true)]
+        [InlineData("0.0.0.0", 80, false)]
+        public void OpenConfigLoadsAFileAndKeepsItWhenAFileIsMissing(string address, int port, bool iis)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, """{ "Server": { "Address": "127.0.0.1", "Port": 5080, "IIS": true } }""");
+            File.WriteAllText(path, $$"""{ "Server": { "Address": "{{address}}", "Port": {{port}}, "IIS": {{(iis ? "true" : "false")}} } }""");
             var service = new ConfigService<WebCommonConfig>();
             Assert.True(service.OpenConfig(path));
             WebCommonConfig? config = service.GetConfig();
-            Assert.Equal(("127.0.0.1", 5080, true), (config!.Server.Address, config.Server.Port, config.Server.IIS));
+            Assert.Equal((address, port, iis), (config!.Server.Address, config.Server.Port, config.Server.IIS));
 
             // A missing file returns false and leaves the loaded config in place: Same shows that
             // the same object still comes back.
@@ -104,22 +125,24 @@
             Assert.Same(config, service.GetConfig());
         }
 
-        [Fact]
-        public void ControllerReadsTheRequestAndTheConfigService()
+        [Theory]
+        [InlineData("127.0.0.2", "/api/test", "GET")]
+        [InlineData("10.1.2.3", "/api/items/42", "POST")]
+        public void ControllerReadsTheRequestAndTheConfigService(string ip, string path, string method)
         {
             var configService = new ConfigService<WebCommonConfig>();
             // The controller resolves ConfigService<WebCommonConfig> from this provider, so it
             // gets this very instance.
             var services = new ServiceCollection().AddSingleton(configService).BuildServiceProvider();
             var context = new DefaultHttpContext();
-            context.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.2");
+            context.Connection.RemoteIpAddress = IPAddress.Parse(ip);
             // With no host set, GetRequestUrl gives just the path.
-            context.Request.Path = "/api/test";
-            context.Request.Method = "GET";
+            context.Request.Path = path;
+            context.Request.Method = method;
 
             // The accessor is handed the context directly, so no server runs.
             var controller = new TestController(services, new HttpContextAccessor { HttpContext = context });
-            Assert.Equal(new[] { "127.0.0.2", "/api/test", "GET", "Describe()" }, controller.Describe());
+            Assert.Equal(new[] { ip, path, method, "Describe()" }, controller.Describe());
             Assert.Same(configService, controller._configService);
         }
     }
